When a recharge rule's gifts do not fit its summary label, the text is cut after 17 characters wherever that falls. The cut can land inside a number, so a large gift can read as a smaller one, and there is no way to see the rest. A summary that is too long should end after the last whole gift that fits, followed by "…", and hovering over the item should list every gift. A summary that fits 18 characters without its trailing separator should appear in full. If even the first gift is too long, cut it as today.

The gift summary is built by appending formatted pieces to one string, `giftContent`: a money gift, then points, then each item of `data.gift`. Once the pieces are joined, nothing records where one gift ends and the next begins. The length check then works on raw characters: anything longer than 18 goes through `Remove(17)` and gets "…" at the end.

That is harmless when the cut lands in a dish name, but these texts are mostly numbers, and a number cut short is still a plausible number. The ellipsis says that something follows, yet it does not say that the last figure is incomplete. On a screen where someone picks a recharge amount by what it gives back, that is the worst place to be ambiguous.

Here is an example. The resource wording does not stand in this code, so I assume the money text comes out as "赠送{0}元；" and the points text as "赠送{0}积分；". With `money_fen` 1000000 and `credit` 5000, the joined text is "赠送10000.00元；赠送5000积分；", which is 12 plus 9, so 21 characters. The present lines keep the first 17 and show "赠送10000.00元；赠送500…". The rule gives 5000 points and the label appears to offer 500.

There is a smaller flaw in the same check. The length is measured before the trailing separator is trimmed, and trimming only happens in the short branch. With `money_fen` 10000 and the same 5000 points, the joined text is "赠送100.00元；赠送5000积分；", 19 characters. It is treated as too long and becomes "赠送100.00元；赠送5000积…", although without its final separator it is exactly 18 characters and would fit.

The root cause is the lost boundaries, so I keep them. `giftEntries` becomes a `List<string>`, and each branch adds its formatted text as one entry, in the same order and with the same format arguments as now. The precedence between `money_fen` and `gift_percent`, and between `credit` and `credit_percent`, stays as it is, as does the check that a computed point value is above zero.

For display I join the entries, trim the separators and compare that length with 18. If it fits, the label gets the joined text, which for every summary that fits today is the same string as before. The trimming keeps its present order, '、' first and then '；', because a single trim over both characters could give a different result for some endings.

If it does not fit, I walk through the entries, growing the text one whole entry at a time, and stop as soon as the trimmed text plus the ellipsis would pass 18. In the first example the money entry trims to 11 characters and fits with the ellipsis; adding the points gives 20 plus one, so the walk stops and the label reads "赠送10000.00元…". The second example now shows "赠送100.00元；赠送5000积分" in full.

I stop at the first entry that does not fit and do not search further down for a shorter one. Skipping ahead would pack in more text, but the label would then hide a gift from the middle while the ellipsis stands at the end. A prefix of the list is what people already expect from "…".

One case has no good whole-entry answer: the first gift alone is too long, perhaps a dish with a long name. Showing only "…" would be worse than today, so I fall back to the present cut of 17 characters plus the ellipsis. Such a label can still end inside an entry, which makes the complete list matter all the more.

Dropping whole gifts from the label is only acceptable if they can be read somewhere. The control is a `FrameworkElement`, so it already has a `ToolTip`, and I set that to every entry on its own line, each without its trailing separator. I put it on the control itself and not on `TxbGift`, so the pointer does not have to find the small text. I set it only when the summary is shortened, since otherwise it would repeat the label.

I considered leaving the shortening to WPF through text trimming on the text block. That would follow the real width better than a character count, but it also cuts inside a number, and it depends on layout settings in the markup. Widening the label or raising the limit moves the problem to longer rules without removing it. A tooltip with no change to the cut would still leave a misleading figure as the first thing anyone reads. A tooltip is of little use on a pure touch screen, which is another reason to make the label honest by itself.

The limit and the ellipsis become constants because both the fit check and the shortening need them, and the 17 then follows from the two. I turn the entries into arrays before `string.Concat` and `string.Join`, since those overloads exist in every framework version this could target. `System.Collections.Generic` is already imported, so no new import is needed.

For callers nothing changes in shape. The member charge page creates a `ChargeRuleItem` from one entry of its content list and subscribes to `Click`; the constructor signature and the delegate stay as they are. The formatting and the tooltip still run inside the existing `try`, so a failure there ends in the same `catch (Exception)`, and the label and tooltip are assigned only after all entries have been formatted.

A test should pin down the boundary: a trimmed summary of 18 characters appears whole with no tooltip, and one of 19 is shortened. It should also check that a shortened label never exceeds 18 characters including the ellipsis, that it ends after a complete gift whenever the first one fits, that an oversized first gift gives 17 characters plus "…", and that the tooltip lists all gifts in order. A rule with no gifts should still give an empty label. The helpers are private, so such tests have to go through the control with known resource texts loaded.

@@ -1,6 +1,8 @@
 /*
  * Shows one recharge rule as a price label and a short gift summary built from a
- * ChargeRuleContent. The constructor renders the text once. Clicking raises Click with the rule
+ * ChargeRuleContent. A summary too long for its label is shortened to the whole gifts that fit,
+ * and the tooltip then lists every gift.
+ * The constructor renders the text once. Clicking raises Click with the rule
  * data as sender. Unloaded clears the data and the label references, and Loaded puts the data
  * back.
  */
@@ -23,6 +25,17 @@
         /// </summary>
         private ChargeRuleContent contentData = new ChargeRuleContent();
 
+        /// <summary>
+        /// Longest gift summary the label shows, in characters. The ellipsis of a shortened
+        /// summary counts towards it.
+        /// </summary>
+        private const int MaxSummaryLength = 18;
+
+        /// <summary>
+        /// Ends a summary that does not show every gift.
+        /// </summary>
+        private const string Ellipsis = "…";
+
         public ChargeRuleItem(ChargeRuleContent data)
         {
             InitializeComponent();
@@ -48,35 +61,37 @@
                 LblPrice.Content = (data.price_fen / 100D).ToString("f2") +
                     Application.Current.TryFindResource("str_Yuan").ToString();
                 //赠送内容
-                string giftContent = "";
+                // One entry per gift, in display order, so that shortening can stop between two
+                // gifts instead of inside a number.
+                List<string> giftEntries = new List<string>();
                 // A fixed money gift wins over the percentage. For example, price_fen 10000 with
                 // gift_percent 0.1 gives 100 × 0.1 = 10, shown as "10.00".
                 if (data.money_fen != 0)
                 {
-                    giftContent += string.Format(Application.Current.TryFindResource("str_Gift0yuan").ToString(),
-                        (data.money_fen / 100D).ToString("f2"));
+                    giftEntries.Add(string.Format(Application.Current.TryFindResource("str_Gift0yuan").ToString(),
+                        (data.money_fen / 100D).ToString("f2")));
                 }
                 else if (data.gift_percent != 0)
                 {
                     double giftValue = data.price_fen / 100D * data.gift_percent;
-                    giftContent += string.Format(Application.Current.TryFindResource("str_Gift0yuan").ToString(),
-                        giftValue.ToString("f2"));
+                    giftEntries.Add(string.Format(Application.Current.TryFindResource("str_Gift0yuan").ToString(),
+                        giftValue.ToString("f2")));
                 }
                 // Fixed credit wins over credit_percent. Convert.ToInt32 rounds half to even, so
                 // price_fen 5000 with credit_percent 0.5 gives 25 points. A result of 0 adds no
                 // text.
                 if (data.credit != 0)
                 {
-                    giftContent += string.Format(Application.Current.TryFindResource("str_Gift0points").ToString(),
-                         data.credit);
+                    giftEntries.Add(string.Format(Application.Current.TryFindResource("str_Gift0points").ToString(),
+                         data.credit));
                 }
                 else if (data.credit_percent != 0)
                 {
                     int creditValue = Convert.ToInt32(data.price_fen / 100D * data.credit_percent);
                     if (creditValue > 0)
                     {
-                        giftContent += string.Format(Application.Current.TryFindResource("str_Gift0points").ToString(),
-                            creditValue);
+                        giftEntries.Add(string.Format(Application.Current.TryFindResource("str_Gift0points").ToString(),
+                            creditValue));
                     }
                 }
                 //赠送菜品
@@ -86,23 +101,23 @@
                     // list order.
                     foreach (ChargeRuleGift item in data.gift)
                     {
-                        giftContent += string.Format(Application.Current.TryFindResource("str_Gift0piece1yuan2").ToString(),
-                            item.number, item.value, item.name);
+                        giftEntries.Add(string.Format(Application.Current.TryFindResource("str_Gift0piece1yuan2").ToString(),
+                            item.number, item.value, item.name));
                     }
                 }
-                // Text longer than 18 characters keeps its first 17 and gets "…" (25 characters
-                // become 18). Only shorter text has trailing '、' and then '；' trimmed.
-                if (giftContent.Length > 18)
-                {
-                    giftContent = giftContent.Remove(17) + "…";
+                // The length is measured without the trailing separator, because the label never
+                // shows it.
+                string fullSummary = TrimSeparators(string.Concat(giftEntries.ToArray()));
+                if (fullSummary.Length > MaxSummaryLength)
+                {
+                    TxbGift.Text = ShortenSummary(giftEntries, fullSummary);
+                    // The label leaves something out, so the whole list goes into the tooltip.
+                    ToolTip = BuildGiftToolTip(giftEntries);
                 }
                 else
                 {
-                    giftContent = giftContent.TrimEnd('、');
-                    giftContent = giftContent.TrimEnd('；');
-
-                }
-                TxbGift.Text = giftContent;
+                    TxbGift.Text = fullSummary;
+                }
 
             }
             catch (Exception)
@@ -110,6 +125,53 @@
             }
         }
       
+        /// <summary>
+        /// Keeps the leading gifts that fit the label as a whole and ends them with the ellipsis.
+        /// It stops at the first gift that does not fit, so nothing is left out from the middle.
+        /// If even the first gift is too long, the text is cut by characters instead.
+        /// </summary>
+        private static string ShortenSummary(List<string> giftEntries, string fullSummary)
+        {
+            string joined = string.Empty;
+            string shown = string.Empty;
+            foreach (string entry in giftEntries)
+            {
+                joined += entry;
+                string candidate = TrimSeparators(joined);
+                if (candidate.Length + Ellipsis.Length > MaxSummaryLength)
+                {
+                    break;
+                }
+                shown = candidate;
+            }
+            if (shown.Length == 0)
+            {
+                shown = fullSummary.Remove(MaxSummaryLength - Ellipsis.Length);
+            }
+            return shown + Ellipsis;
+        }
+
+        /// <summary>
+        /// Lists every gift on a line of its own, in display order.
+        /// </summary>
+        private static string BuildGiftToolTip(List<string> giftEntries)
+        {
+            List<string> lines = new List<string>();
+            foreach (string entry in giftEntries)
+            {
+                lines.Add(TrimSeparators(entry));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Removes trailing '、' and then trailing '；'.
+        /// </summary>
+        private static string TrimSeparators(string text)
+        {
+            return text.TrimEnd('、').TrimEnd('；');
+        }
+
         /// <summary>
         /// Handlers get the rule data as sender, not this control.
         /// </summary>
